In the table-based export of questionnaires, the field list of each record kind is buried inside the method that also decides whether to send it and queues it. The encoding rules ("1"/"0" for booleans, empty string for missing nullable values) are retyped by hand on every field. A slip on a single field would reach the receiving side unnoticed, and it is hard to see what a record contains. Please restructure this so each record kind's content is stated in one place and the encoding rules exist once. Queued field names, values, order, keys and target types must stay exactly as they are.

The table-based path produces four kinds of record: a questionnaire, a question, a result and a result item. In each case the present code creates the header section, adds every field with a full `Items.Add(new ExchangeRecordItem() { Name = ..., Value = ... })` statement, and then calls `SaveToQue`, all inside one block nested under a null check. What a record contains and when it gets queued are therefore the same piece of code.

The class comment promises a fixed encoding: booleans become "1" or "0", and null nullable values become an empty string. Nothing enforces that promise. The boolean rule is written out as a conditional six times across the four kinds, and the `HasValue` rule eight times. Each repetition of the `HasValue` rule names the same property twice, once for the test and once for the value, with different spacing from one block to the next.

The need follows from that repetition. If someone adds a nullable field and tests `Order.HasValue` but reads `QuestionType.Value`, or swaps "1" and "0" on a single flag, the code compiles and the record goes out with a wrong value. Text fields and conditional fields also look almost alike in these long lines, so a reviewer has to read to the far right of each one to find out which rule applies.

I split the work in two layers. The lower layer is three small helpers: `AddText` adds a name and a string as they are, `AddFlag` takes a bool and writes "1" or "0", and `AddOptional` takes any nullable value type and writes either its `ToString()` or an empty string. The latter two go through `AddText`, so only one place constructs an `ExchangeRecordItem`.

The upper layer is one builder per record kind: `BuildQuestionnaireRecord`, `BuildQuestionRecord`, `BuildResultRecord` and `BuildResultItemRecord`. Each takes the loaded row, creates the header section with the matching table name, lists the fields and returns the record. The sending methods keep their conditions and their `SaveToQue` calls, and the long middle part shrinks to a single call.

I considered overloads of one `AddField` name instead of three names. It reads well at first, but with overloads the choice of encoding depends on the static type of the property, and a non-nullable id or date would not bind to the nullable generic version by inference. Three distinct names state the encoding at the call site, and that is what a reader of a field list wants to know.

I also considered a table of names and delegates per record kind, walked by a generic loop. That would be more machinery than four fixed lists justify, and it would turn simple property reads into something harder to step through in a debugger. Plain static methods match the rest of the class, which already works entirely through static helpers.

The field names are the delicate part. The questionnaire id travels under three different casings: the questionnaire and result records agree with each other, the question record starts in lower case, and the result item ends in a lower-case "id". It is tempting to tidy these, or to move them into a shared constant, but the receiving side may well match on them exactly. I copy each literal as it stands, and I keep "answer_download" and the `Anwser` property it is read from as well.

Take a question with `AnswerType` null, `ShowQuestionNumber` true, `Order` 3 and `Deleted` false. The present lines give "answertype" as an empty string, "showquestionnumber" as "1", "order" as "3" and "deleted" as "0". Under the new lines `AddOptional` sees no value and writes the empty string, `AddFlag` writes "1", `AddOptional` writes "3" and `AddFlag` writes "0", in the same positions in the list.

Null text is the case where a helper could quietly alter the output. Today a questionnaire with `FooterMsg` null adds a "footermsg" item whose `Value` is null, not an empty string, because text properties do not get the empty-string treatment. `AddText` therefore passes its argument through untouched, and its comment says so. Normalising null to an empty string there would look harmless but would change what is queued.

The result item has one conditional that does not fit `AddOptional`: the questionnaire id is read through the linked `QuestionnaireQuestion`, and the test is on that reference, not on a nullable number. An item without a linked question sends an empty string today. I keep that expression as it is and hand its result to `AddText`, since a fourth helper for one field would add nothing. Ids and `Created` values likewise keep their direct `ToString()`, so their formatting is the same as now.

The questionnaire header needs a short check. At present it is created from the requested `QuestionnaireId`, while the builder uses the id of the row it receives. The comment being replaced states that the two are equal because the row was selected by that id, so the header is the same. The queue key still comes from `QuestionnaireId`, and the other three kinds already use the row's own id for their headers.

Nothing changes for callers. The material job helper calls into `ExternalQuestionHelper`, but the new members are private and no public signature moves. The comments do need attention: the file header should say where the field lists live, and the class summary should name the helpers that apply the encoding and allow for methods that work only on a row. Remarks about single fields move along with those fields into the builders.

A test should pin the complete ordered list of name and value pairs for each of the four kinds, including the odd casings. One row should have every nullable value filled and every flag true, another should have them null and false, and a third should be a result item with no linked question. A null text value belongs there too, expected to stay null. Comparing the lists from the queued records before and after the restructuring would show directly that the receiving side gets the same content.

@@ -5,7 +5,9 @@
  * points pick a transport: when MessageHelper.MobileMessengerServerMessagesEnabled returns true
  * they hand off to ExternalMQQuestionnaireHelper, otherwise they build ExchangeItem records and
  * queue them with SaveToQue. Each record starts from CreateHeaderSection with an id, one of the
- * static table names and DataType.Normal, then gets flat name/value pairs. Parent records are
+ * static table names and DataType.Normal, then gets flat name/value pairs. The field list of each
+ * record kind lives in its own Build...Record method; the sending methods only decide whether and
+ * when a record is queued. Parent records are
  * queued before their children: a questionnaire before its questions, a result before its items.
  */
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Every helper method here is static and works only through the data context and message
-    /// context it is given. Record fields use a fixed encoding: booleans become "1" or "0", and
-    /// null nullable values become an empty string.
+    /// context it is given, or only on the row or record passed to it. Record fields use a fixed
+    /// encoding: booleans become "1" or "0" (AddFlag), and null nullable values become an empty
+    /// string (AddOptional). Text is passed through unchanged (AddText).
     /// </summary>
     public class ExternalQuestionHelper: ExternalBase
     {
@@ -77,6 +80,31 @@
         static string TableNameResultItem = "qresultitem";
 
         /// <summary>
+        /// Adds a text field. The value is passed through as it is, so a null text stays null.
+        /// </summary>
+        private static void AddText(ExchangeItem record, string name, string value)
+        {
+            record.Items.Add(new ExchangeRecordItem() { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Adds a boolean field, encoded as "1" or "0".
+        /// </summary>
+        private static void AddFlag(ExchangeItem record, string name, bool value)
+        {
+            AddText(record, name, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Adds a nullable field. A missing value is sent as an empty string rather than being
+        /// omitted, which keeps a fixed set of fields on every record of a kind.
+        /// </summary>
+        private static void AddOptional<T>(ExchangeItem record, string name, T? value) where T : struct
+        {
+            AddText(record, name, value.HasValue ? value.Value.ToString() : "");
+        }
+
+        /// <summary>
         /// Walks dc.Questionnaires with no filter, so questionnaires marked Deleted are sent too,
         /// carrying "deleted" = "1". Each questionnaire is then handled by the per-id overload,
         /// which loads it again by its id.
@@ -92,6 +120,23 @@
             }
         }
         /// <summary>
+        /// Field list of a questionnaire record. The deleted flag is sent rather than filtered
+        /// out, so the receiving side sees soft-deleted rows as well.
+        /// </summary>
+        private static ExchangeItem BuildQuestionnaireRecord(Questionnaire questionnaire)
+        {
+            ExchangeItem record = CreateHeaderSection(questionnaire.Id, TableNameQuestionnaire, Zalronia.Core.External.DataType.Normal);
+            AddText(record, "ZalroniaQuestionnaireId", questionnaire.Id.ToString());
+            AddText(record, "created", questionnaire.Created.ToString());
+            AddText(record, "createdby", questionnaire.CreatedBy);
+            AddText(record, "name", questionnaire.Name);
+            AddText(record, "title", questionnaire.Title);
+            AddText(record, "description", questionnaire.Description);
+            AddText(record, "footermsg", questionnaire.FooterMsg);
+            AddFlag(record, "deleted", questionnaire.Deleted);
+            return record;
+        }
+        /// <summary>
         /// For example, id 7 with three questions queues one questionnaire record keyed "7",
         /// followed by three question records, one per question id. If no questionnaire has id 7,
         /// nothing is queued.
@@ -110,19 +155,7 @@
 
                 if (k != null)
                 {
-                    // The header id is the requested QuestionnaireId, which equals
-                    // k.Questionnaire.Id because of the filter above.
-                    ExchangeItem ei_QuestionnaireHeaderSection = CreateHeaderSection(QuestionnaireId, TableNameQuestionnaire, Zalronia.Core.External.DataType.Normal);
-                    ei_QuestionnaireHeaderSection.Items.Add(new ExchangeRecordItem() { Name = "ZalroniaQuestionnaireId", Value = k.Questionnaire.Id.ToString() });
-                    ei_QuestionnaireHeaderSection.Items.Add(new ExchangeRecordItem() { Name = "created", Value = k.Questionnaire.Created.ToString() });
-                    ei_QuestionnaireHeaderSection.Items.Add(new ExchangeRecordItem() { Name = "createdby", Value = k.Questionnaire.CreatedBy });
-                    ei_QuestionnaireHeaderSection.Items.Add(new ExchangeRecordItem() { Name = "name", Value = k.Questionnaire.Name });
-                    ei_QuestionnaireHeaderSection.Items.Add(new ExchangeRecordItem() { Name = "title", Value = k.Questionnaire.Title });
-                    ei_QuestionnaireHeaderSection.Items.Add(new ExchangeRecordItem() { Name = "description", Value = k.Questionnaire.Description });
-                    ei_QuestionnaireHeaderSection.Items.Add(new ExchangeRecordItem() { Name = "footermsg", Value = k.Questionnaire.FooterMsg });
-                    // The deleted flag is sent rather than filtered out, so the receiving side
-                    // sees soft-deleted rows as well.
-                    ei_QuestionnaireHeaderSection.Items.Add(new ExchangeRecordItem() { Name = "deleted", Value = k.Questionnaire.Deleted ? "1" : "0" });
+                    ExchangeItem ei_QuestionnaireHeaderSection = BuildQuestionnaireRecord(k.Questionnaire);
 
                     // The record is queued under the questionnaire-header target type, keyed by
                     // the questionnaire id as a string.
@@ -139,6 +172,26 @@
             }
         }
         /// <summary>
+        /// Field list of a question record. The questionnaire id travels as a field, which ties
+        /// the question to its parent record.
+        /// </summary>
+        private static ExchangeItem BuildQuestionRecord(QuestionnaireQuestion question)
+        {
+            ExchangeItem record = CreateHeaderSection(question.Id, TableNameQuestion, Zalronia.Core.External.DataType.Normal);
+            AddText(record, "zalroniaquestionnaireId", question.QuestionnaireId.ToString());
+            AddText(record, "zalroniaquestionnairequestionId", question.Id.ToString());
+            AddText(record, "createdby", question.CreatedBy);
+            AddText(record, "created", question.Created.ToString());
+            AddText(record, "question", question.Question);
+            AddOptional(record, "answertype", question.AnswerType);
+            AddFlag(record, "showquestionnumber", question.ShowQuestionNumber);
+            AddText(record, "questionprint", question.QuestionPrint);
+            AddOptional(record, "order", question.Order);
+            AddFlag(record, "closeonyesanswer", question.CloseOnYesAnswer);
+            AddFlag(record, "deleted", question.Deleted);
+            return record;
+        }
+        /// <summary>
         /// Loads the question by id and queues one question record. An id with no matching row
         /// queues nothing.
         /// </summary>
@@ -149,20 +202,7 @@
                 var q = dc.QuestionnaireQuestions.Where(a => a.Id == questionId).FirstOrDefault();
                 if (q != null)
                 {
-                    ExchangeItem ei_QuestionnaireQuestion = CreateHeaderSection(q.Id, TableNameQuestion, Zalronia.Core.External.DataType.Normal);
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "zalroniaquestionnaireId", Value = q.QuestionnaireId.ToString() });
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "zalroniaquestionnairequestionId", Value = q.Id.ToString() });
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "createdby", Value = q.CreatedBy });
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "created", Value = q.Created.ToString() });
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "question", Value = q.Question });
-                    // AnswerType is nullable, so a null value is sent as an empty string rather
-                    // than being omitted. The same applies to "order" below.
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "answertype", Value = q.AnswerType.HasValue ? q.AnswerType.Value.ToString() : "" });
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "showquestionnumber", Value = q.ShowQuestionNumber ? "1" : "0" });
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "questionprint", Value = q.QuestionPrint});
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "order", Value = q.Order.HasValue ? q.Order.Value.ToString() : "" });
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "closeonyesanswer", Value = q.CloseOnYesAnswer ? "1" : "0" });
-                    ei_QuestionnaireQuestion.Items.Add(new ExchangeRecordItem() { Name = "deleted", Value = q.Deleted ? "1" : "0" });
+                    ExchangeItem ei_QuestionnaireQuestion = BuildQuestionRecord(q);
                     // Question records are keyed by the question id, while the questionnaire id
                     // travels as a field, which ties the question to its parent record.
                     SaveToQue(TargetType.External_Excalibur_QuestionnaireQuestion, ei_QuestionnaireQuestion, q.Id.ToString(),user, dc);
@@ -241,6 +281,22 @@
             }
         }
         /// <summary>
+        /// Field list of a result record. SystemType and SystemId are nullable, so either can be
+        /// sent as an empty string.
+        /// </summary>
+        private static ExchangeItem BuildResultRecord(QuestionnaireResult result)
+        {
+            ExchangeItem record = CreateHeaderSection(result.Id, TableNameResult, Zalronia.Core.External.DataType.Normal);
+            AddText(record, "ZalroniaQuestionnaireResultId", result.Id.ToString());
+            AddText(record, "ZalroniaQuestionnaireId", result.QuestionnaireId.ToString());
+            AddText(record, "createdby", result.CreatedBy);
+            AddText(record, "created", result.Created.ToString());
+            AddOptional(record, "systemtype", result.SystemType);
+            AddOptional(record, "systemId", result.SystemId);
+            AddFlag(record, "deleted", result.Deleted);
+            return record;
+        }
+        /// <summary>
         /// A null result queues nothing. The record is keyed by the result id.
         /// </summary>
         private static void SendResult(QuestionnaireResult result, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
@@ -249,23 +305,37 @@
             {
                 if (result != null)
                 {
-                    ExchangeItem ei_QuestionnaireResult = CreateHeaderSection(result.Id, TableNameResult, Zalronia.Core.External.DataType.Normal);
-
-                    ei_QuestionnaireResult.Items.Add(new ExchangeRecordItem() { Name = "ZalroniaQuestionnaireResultId", Value = result.Id.ToString() });
-                    ei_QuestionnaireResult.Items.Add(new ExchangeRecordItem() { Name = "ZalroniaQuestionnaireId", Value = result.QuestionnaireId.ToString() });
-                    ei_QuestionnaireResult.Items.Add(new ExchangeRecordItem() { Name = "createdby", Value = result.CreatedBy });
-                    ei_QuestionnaireResult.Items.Add(new ExchangeRecordItem() { Name = "created", Value = result.Created.ToString() });
-                    // SystemType and SystemId are nullable, so each is sent as an empty string
-                    // when absent. This keeps a fixed set of fields on every result record.
-                    ei_QuestionnaireResult.Items.Add(new ExchangeRecordItem() { Name = "systemtype", Value = result.SystemType.HasValue?result.SystemType.Value.ToString():"" });
-                    ei_QuestionnaireResult.Items.Add(new ExchangeRecordItem() { Name = "systemId", Value = result.SystemId.HasValue?result.SystemId.Value.ToString():"" });                  
-                    ei_QuestionnaireResult.Items.Add(new ExchangeRecordItem() { Name = "deleted", Value = result.Deleted ? "1" : "0" });
+                    ExchangeItem ei_QuestionnaireResult = BuildResultRecord(result);
                   
                     SaveToQue(TargetType.External_Excalibur_Questionnaire_Result, ei_QuestionnaireResult, result.Id.ToString(), user, dc);
                 }
             }
         }
         /// <summary>
+        /// Field list of a result-item record. The questionnaire id is read through the linked
+        /// question, and an item without a QuestionnaireQuestion sends an empty string. The
+        /// question text and print text are copied from the item itself.
+        /// </summary>
+        private static ExchangeItem BuildResultItemRecord(QuestionnaireResultItem resultItem)
+        {
+            ExchangeItem record = CreateHeaderSection(resultItem.Id, TableNameResultItem, Zalronia.Core.External.DataType.Normal);
+            AddText(record, "ZalroniaQuestionnaireid", resultItem.QuestionnaireQuestion != null ? resultItem.QuestionnaireQuestion.QuestionnaireId.ToString() : "");
+            // The question id and result id are nullable foreign keys. The item id is always present.
+            AddOptional(record, "ZalroniaQuestionnaireQuestionId", resultItem.QuestionnaireQuestionId);
+            AddOptional(record, "ZalroniaQuestionnaireResultId", resultItem.QuestionnaireResultId);
+            AddText(record, "ZalroniaQuestionnaireResultItemId", resultItem.Id.ToString());
+            // The answer is sent as "answer_download" and is read from the Anwser property.
+            AddText(record, "answer_download", resultItem.Anwser);
+            AddText(record, "created", resultItem.Created.ToString());
+            AddText(record, "createdby", resultItem.CreatedBy);
+            AddFlag(record, "deleted", resultItem.Deleted);
+            AddOptional(record, "order", resultItem.Order);
+            AddText(record, "question", resultItem.Question);
+            AddText(record, "questionprint", resultItem.QuestionPrint);
+            AddOptional(record, "questiontype", resultItem.QuestionType);
+            return record;
+        }
+        /// <summary>
         /// Builds one result-item record keyed by the item's own id and queues it under the
         /// result-item target type. A null item queues nothing.
         /// </summary>
@@ -275,31 +345,7 @@
             {
                 if (resultItem != null)
                 {
-                    ExchangeItem ei_QuestionnaireResultItem = CreateHeaderSection(resultItem.Id, TableNameResultItem, Zalronia.Core.External.DataType.Normal);
-
-                    // The questionnaire id is read through the linked question; an item without a
-                    // QuestionnaireQuestion sends an empty string.
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "ZalroniaQuestionnaireid", Value = resultItem.QuestionnaireQuestion != null ? resultItem.QuestionnaireQuestion.QuestionnaireId.ToString() : "" });                    
-                    // The question id and result id are nullable foreign keys, so either can be
-                    // sent as an empty string. The item id below is always present.
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "ZalroniaQuestionnaireQuestionId", Value = resultItem.QuestionnaireQuestionId.HasValue ? resultItem.QuestionnaireQuestionId.Value.ToString() : "" });
-                    
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "ZalroniaQuestionnaireResultId",Value=resultItem.QuestionnaireResultId.HasValue?resultItem.QuestionnaireResultId.Value.ToString():""});
-                    
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "ZalroniaQuestionnaireResultItemId", Value = resultItem.Id.ToString() });
-
-                    // The answer is sent under the field name "answer_download" and is read from
-                    // the Anwser property.
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "answer_download", Value = resultItem.Anwser });
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "created", Value = resultItem.Created.ToString() });
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "createdby", Value = resultItem.CreatedBy });
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "deleted", Value = resultItem.Deleted ? "1" : "0" });
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "order", Value = resultItem.Order.HasValue ? resultItem.Order.Value.ToString() : "" });
-                    // The question text and print text are copied from the item itself, not read
-                    // through the linked question.
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "question", Value = resultItem.Question });               
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "questionprint", Value = resultItem.QuestionPrint });
-                    ei_QuestionnaireResultItem.Items.Add(new ExchangeRecordItem() { Name = "questiontype", Value = resultItem.QuestionType.HasValue ? resultItem.QuestionType.Value.ToString() : "" });
+                    ExchangeItem ei_QuestionnaireResultItem = BuildResultItemRecord(resultItem);
                  
                     // The item record is queued after its parent result record, because
                     // SendResultAndResultItems sends the result before looping over its items.
